GameVersion describes each part of a version twice: once as a private field with its own comment, and once as a property that only passes that field through. The parts can also be reassigned from anywhere inside the class after a version has been built, although they are meant to be filled once from the version string. The parsing then asks twice whether there is a trailing part. Please cut this repetition, so that each part is stated in one place and is fixed once the object exists. Callers must read the same values as today for every version string, including null.

The class holds five pieces of information: the full string, three numbers and the trailing letters. For each of them there is a private field, a property whose getter returns that field, and a private setter that assigns it. Neither accessor does anything beyond that, so the fields add no information that the properties do not already carry. They only give a reader two names for one value, such as majorVersion and MajorVersion, and a second set of comments to keep in step with the first.

The private setters are the second weakness. The comment in FullVersion says that the parts can be set only from inside the class, which is true, but it is a weaker promise than the class needs. The constructor comment says that parsing runs once, and every assignment I can point to happens in Parse, which the constructor calls. Any method of the class could still assign MajorVersion later and leave it out of step with FullVersion, and the compiler would accept that.

The setters exist in this form because Parse is a separate method. C# lets a property without a setter be assigned only in a constructor of its own class, so as long as the assignments sit in Parse, some kind of setter is required. Parse itself is a thin split: the constructor has one statement, which hands its only argument on. Moving the body of Parse into the constructor removes the reason for the setters, and the fields can then go as well.

So I turn all five into get-only auto-properties and let the constructor do the parsing. I considered auto-properties with a private setter, which would let Parse stay as it is. That would remove the fields but keep the possibility of reassignment, and the request is that the parts are fixed once the object exists. Marking the existing fields readonly would also fix them, but it would keep the duplicate declarations, and it would need the parsing in the constructor anyway.

Get-only auto-properties need C# 6. ServerComponent already uses the null-conditional operator in GameApplication.Instance?.Version, which came with the same language version, so the project's compiler setting should accept them. The properties keep their names, their types and their public getters, so reading reply["version"] from serverVersion.FullVersion compiles and behaves as before.

Each private setter also carries MethodImplOptions.NoInlining. That attribute tells the JIT not to inline the setter and has no influence on the value that is stored, so it disappears together with the setter. The public constructor carries the same attribute, and I leave it there, because nothing in this work calls for a different treatment of the constructor. It also means that the using directive for System.Runtime.CompilerServices is still needed.

The parsing has a small repetition of its own. Parse finds the first underscore with IndexOf and then tests separator < 0 twice, once to choose the text for the numbers and once to choose TrailingLetters. Split with a maximum count of 2 expresses the same cut in one call. It yields one element when there is no underscore, and otherwise the text before the first underscore followed by everything after it. The count matters, because the trailing part may contain further underscores that must survive.

Take "3.0.28_LA_2338_FW". At present separator is 6, numbers becomes "3.0.28" and TrailingLetters becomes "LA_2338_FW". With the split, halves holds "3.0.28" and "LA_2338_FW", so TrailingLetters gets the same text, and splitting halves[0] on the dot gives "3", "0" and "28" as before. Without the limit of 2, the trailing part would fall into "LA", "2338" and "FW", and halves[1] would be only "LA".

Now take "3.0.28" with no trailing part. Today separator is -1, so numbers is the whole string and TrailingLetters is empty. In the new form halves has a length of 1, the conditional falls back to string.Empty, and halves[0] is the whole string. A string that ends in an underscore, such as "3.0.28_", gives an empty TrailingLetters both ways: Substring(7) on a string of length 7 returns an empty string, and Split returns an empty second element because I pass no option that drops empty entries.

Null matters here, because ServerComponent builds the server version from GameApplication.Instance?.Version, which is null when there is no instance. The constructor therefore keeps version ?? string.Empty as its first step, and the splitting works on FullVersion rather than on the raw argument. Splitting an empty string returns an array with one empty element, so halves[0] is always safe to read. The arguments passed on to Number are the same as today in every case, so the three numeric parts cannot change.

Some comments have to follow. The remark that every property reads the fields that parsing fills becomes false, and so does the one about private setters, so both go. Two facts from the field comments are worth keeping, and I move them to the properties: FullVersion is the string exactly as given, with null held as an empty string, and the numeric parts are numbers so that they compare as numbers rather than as text. The comment that explains the format and the fallback to 0 still describes the parsing, and it moves into the constructor with it.

The class is declared partial, so one thing has to be checked before this goes in: whether another part of it uses the private fields, the setters or Parse directly. The compiler reports any such use at once. Code that reaches the private fields or setters by name through reflection would not be caught that way, so a search for those names is also sensible. I think such use is unlikely, since the public getters already expose every value.

A test should pin the parsed parts rather than the shape of the class. I would check all five properties for "3.0.28_LA_2338_FW", for "3.0.28", for "3.0.28_" and for a string that starts with an underscore, such as "_LA", where the numbers text is empty and TrailingLetters is "LA". A null argument should give an empty FullVersion and an empty TrailingLetters without throwing. The first of these is the most valuable, because it fails as soon as someone drops the limit from the split.

@@ -8,86 +8,44 @@
   /// </summary>
   public partial class GameVersion: IComparable<GameVersion>, IComparable {
     /// <summary>
-    /// Keeps the string exactly as given, alongside the parsed parts.
-    /// </summary>
-    private string fullVersion;
-
-    /// <summary>
-    /// The numeric parts are held separately so they can be compared as numbers rather than text.
-    /// </summary>
-    private int majorVersion, minorVersion, hotfix;
-
-    /// <summary>
-    /// May be empty when the version has no trailing part.
-    /// </summary>
-    private string trailingLetters;
-
-    /// <summary>
-    /// Gets the full version.
+    /// Gets the full version, exactly as given; null is held as an empty string.
     /// E.g. 3.0.28_LA_2338_FW
     /// </summary>
-    public string FullVersion {
-      get { return this.fullVersion; }
-      // The setters are private, so the parts can be set only from inside the class.
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      private set { this.fullVersion = value; }
-    }
+    public string FullVersion { get; }
 
     /// <summary>
     /// Gets the major version.
     /// E.g. 3
+    /// Like the other numeric parts, it is an int so that versions compare as numbers rather than text.
     /// </summary>
-    public int MajorVersion {
-      get { return this.majorVersion; }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      private set { this.majorVersion = value; }
-    }
+    public int MajorVersion { get; }
 
     /// <summary>
     /// Gets the minor version.
     /// E.g. 0
     /// </summary>
-    public int MinorVersion {
-      get { return this.minorVersion; }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      private set { this.minorVersion = value; }
-    }
+    public int MinorVersion { get; }
 
     /// <summary>
     /// Gets the hotfix.
     /// E.g. 28
     /// </summary>
-    public int Hotfix {
-      get { return this.hotfix; }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      private set { this.hotfix = value; }
-    }
+    public int Hotfix { get; }
 
     /// <summary>
     /// Gets the trailing letters.
     /// E.g. LA_2338_FW or nothing
     /// </summary>
-    public string TrailingLetters {
-      get { return this.trailingLetters; }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      private set { this.trailingLetters = value; }
-    }
+    public string TrailingLetters { get; }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public GameVersion(string version) {
-      // Parsing runs once, in the constructor; every property then reads the fields it fills.
-      this.Parse(version);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void Parse(string version) {
       // "3.0.28_LA_2338_FW": the numbers before the first '_', the rest after it. A missing or
       // unreadable number counts as 0.
       this.FullVersion = version ?? string.Empty;
-      int separator = this.FullVersion.IndexOf('_');
-      string numbers = separator < 0 ? this.FullVersion : this.FullVersion.Substring(0, separator);
-      this.TrailingLetters = separator < 0 ? string.Empty : this.FullVersion.Substring(separator + 1);
-      string[] parts = numbers.Split('.');
+      string[] halves = this.FullVersion.Split(new[] { '_' }, 2);
+      this.TrailingLetters = halves.Length > 1 ? halves[1] : string.Empty;
+      string[] parts = halves[0].Split('.');
       this.MajorVersion = Number(parts, 0);
       this.MinorVersion = Number(parts, 1);
       this.Hotfix = Number(parts, 2);
